The contaminate stat effect can only spread to objects on the carrier's own team. That suits buff-style effects, but there is no way to make a plague-style debuff that jumps from the carrier to nearby enemies. Designers should be able to choose, per effect in the loaded data, to spread it to other teams instead. Existing data and code that build this handler must behave exactly as they do now.

Each period, the contaminate handler sets `area_` to the carrier's position and `radius_`. It then asks the combat engine for every hittable object in that circle and passes each one to `contaminate`. That callback skips the source object (`currTgt_`). It also requires `obj.getTeam() == currTgt_.getTeam()`, so the same-team filter is fixed in code. Only Delay and Radius are loadable, so no data file can point the spread at another team.

I want a boolean setting, loaded by name like the other fields, that flips the team test. The simplest form compares whether the object is on the same team with the flag: when `contaminateEnemies_` is false, only same-team objects match, as now. When it is true, only objects on a different team match. The source object is still excluded either way. I considered a "spread to everyone" mode, or a team filter value. A single flip covers the buff and debuff cases without inventing a new type, and it fits the `LoadableBool` pattern the Gfx handler already uses for FadeIn and FadeOut.

Take a carrier on team A. Under the present lines, a team-A neighbour inside the radius gets `currEffect_` added and a team-B neighbour is ignored. With the new setting left at its default of false, nothing changes. With ContaminateEnemies set to true, the team-B neighbour gets the effect, the team-A neighbour is ignored, and the carrier is still skipped.

The flag has to survive cloning, because `Clone` builds the copy through the public constructor. I add a four-argument constructor that takes the flag. The existing three-argument constructor chains to it with false, so any code that constructs the handler today keeps its meaning. `Clone` then passes `contaminateEnemies_` along with the delay, radius and carried time. The field initialiser defaults to false and the loader default is false as well. That way both the private parameterless constructor used by the loader and data files without the key behave as before.

The header comment describes the handler as spreading to same-team objects, so I amend it to mention the optional opposing-team mode. The comment inside `contaminate` needs the same update. One edge case: with the flag on, an effect spread to an enemy carries the same handler settings, so that enemy spreads it on to its own opponents, which may be the original team. That follows from passing the same `StatEffect` instance and seems the natural reading of the option. Tests should check three things: the default still contaminates only same-team objects, the flag contaminates only other-team objects and never the source, and a cloned handler keeps the flag.

@@ -1,7 +1,8 @@
 /*
  * Defines stat effect handlers, each driven by repeated trigger calls that pass the elapsed time
  * for one stat effect on one hittable object. NoEffect does nothing. The contaminate handler
- * periodically spreads the effect to same-team objects within a radius, using the combat engine's
+ * periodically spreads the effect to same-team objects (or, optionally, to objects on other teams)
+ * within a radius, using the combat engine's
  * collision query. The explosion handler periodically spawns a projectile from its own factory at
  * the object's position. The graphics handler creates a scene object on its first trigger, keeps
  * it on the object and optionally fades it in, then on free either hands it off to fade out or
@@ -66,16 +67,25 @@
     HittableObject currTgt_;
     StatEffect currEffect_;
     
+    /// <summary>
+    /// When true the effect spreads to objects on other teams instead of the source's own team.
+    /// </summary>
+    private bool contaminateEnemies_ = false;
+    
     private StatEffectHandlerContaminate() { }
     
     /// <summary>
     /// Taking elapsedTime lets a clone resume partway through the current period.
     /// </summary>
-    public StatEffectHandlerContaminate(float delay, float radius, float elapsedTime) {
+    public StatEffectHandlerContaminate(float delay, float radius, float elapsedTime) :
+                                       this(delay, radius, elapsedTime, false) { }
+    
+    public StatEffectHandlerContaminate(float delay, float radius, float elapsedTime, bool contaminateEnemies) {
       area_ = new CollisionCircle(Vector2Util.ZERO, 0.0f);
       delay_ = delay;
       radius_ = radius;
       elapsedTime_ = elapsedTime;
+      contaminateEnemies_ = contaminateEnemies;
     }
     
     //////////
@@ -87,6 +97,8 @@
                         LoadableUtil.SetVarByNameCallback<StatEffectHandlerContaminate, float>("delay_")),
         LoadableFloat.CreateInstance("Radius", 0.0f,
                         LoadableUtil.SetVarByNameCallback<StatEffectHandlerContaminate, float>("radius_")),
+        LoadableBool.CreateInstance("ContaminateEnemies", false,
+                        LoadableUtil.SetVarByNameCallback<StatEffectHandlerContaminate, bool>("contaminateEnemies_")),
       };
     }
     
@@ -113,15 +125,18 @@
     }
     
     private void contaminate(HittableObject obj) {
-      // Skips the source object and any object on another team; the same effect instance is passed
-      // to each match.
-      if (obj != currTgt_ && obj.getTeam() == currTgt_.getTeam()) {
+      // Skips the source object; by default also skips any object on another team, or with
+      // contaminateEnemies_ set, any object on the source's own team. The same effect instance is
+      // passed to each match.
+      if (obj == currTgt_) return;
+      bool sameTeam = obj.getTeam() == currTgt_.getTeam();
+      if (sameTeam != contaminateEnemies_) {
         obj.addStatEffect(currEffect_);
       }
     }
 
     public override object Clone() {
-      return new StatEffectHandlerContaminate(delay_, radius_, elapsedTime_);
+      return new StatEffectHandlerContaminate(delay_, radius_, elapsedTime_, contaminateEnemies_);
     }
     public override void free() {
     }
